A wall that something rests against or sits inside loses one HP on every physics step, because the stay trigger runs once per step. A wall's toughness therefore depends on the physics timestep rather than on its HP value. A wall with a double-digit HP vanishes in a fraction of a second, and the hit animation and metal sound fire on every step. Walls should wear down at a steady, adjustable rate while something stays in contact, with each touching object counted on its own. A first contact should still cost one HP at once.

Right now the two trigger callbacks do the same thing. OnTriggerEnter2D calls Damaged, and OnTriggerStay2D calls Damaged too. Unity calls the stay callback once per physics step for every collider that is still overlapping. So anything that stays in the wall's trigger costs one HP per fixed step, on top of the HP it cost when it entered. The comment at the top of the class says the same thing: "Each trigger enter or stay costs one HP".

The effect is that the HP number on a wall does not mean much. Take a wall with HP 10 and the default fixed step of 0.02 seconds. One object enters and brings HP to 9. Then nine more stay steps empty it, so the wall is gone about 0.18 seconds after contact. If someone changes the project's fixed timestep, every wall gets tougher or weaker without anyone touching a wall. Each of those per-step hits also sets the "hit" trigger, and for metal walls it plays SE_METAL. A resting object therefore retriggers the animation and replays the sound fifty times a second.

I want contact damage to be time based. The first touch should still hurt at once, so OnTriggerEnter2D keeps calling Damaged straight away. After that, a collider that stays inside should cost one more HP each time a configurable interval passes. I will expose that interval as a public float, stay_damage_interval, next to HP and se_flg, so designers can tune it per prefab in the same place they already set HP. Its default is 0.5 seconds. A value of zero or less keeps the old every-step behaviour exactly: the stay callback calls Damaged and returns. Any wall that really relies on being drained per step can opt back in.

The timing has to be tracked per collider, not per wall. One wall-wide timer would make two resting objects do the same damage as one, which would be a balance change of its own. With a timer per collider, two objects wear the wall twice as fast, and that matches the present ratio between one and two objects. I will keep a Dictionary from Collider2D to elapsed seconds. This needs System.Collections.Generic, which the file does not import yet. The dictionary is created in Awake right after HP_MAX is stored, so it exists before SetComplete can run.

I considered the simpler option of a single cooldown inside Damaged, where every hit from any source is ignored for a while after the previous one. I decided against it. It would also throttle OnTriggerEnter2D, so two different objects hitting the wall in the same moment would count as one hit. Damaged is a protected virtual that subclasses may override, and its meaning should stay "take one hit now". Putting the rate logic in the trigger callbacks leaves Damaged and its stage thresholds as they are. The 0.2, 0.4, 0.6 and 0.8 bands and the HP == 0 delete branch stay unchanged.

In the stay callback I read the collider's elapsed time, or zero if it has no entry. Then I add Time.fixedDeltaTime, because the callback runs once per physics step, and loop while the elapsed time is at least the interval and HP is still above zero. Each pass subtracts the interval and calls Damaged. The loop matters if someone sets an interval shorter than the fixed step. A 0.01 interval at a 0.02 step then gives two hits per step instead of quietly capping at one, so the rate still follows the interval. The HP > 0 check stops the loop as soon as the wall is broken. Damaged probably ignores a wall at zero HP anyway, but the loop should not depend on that.

After the loop I store the leftover time only while HP is still positive. Otherwise I remove the collider's entry. This matters because of the HP == 0 branch in Damaged. When the wall breaks, I clear the whole table there, right where the layer goes back to 20 and the delete animation starts. A broken wall is on its way out and should not keep timers that could cause more hits. If the stay callback then wrote its elapsed value back after a killing hit, it would put back an entry just after the clear. OnTriggerEnter2D follows the same rule and only seeds a zero timer when the entering hit left the wall with HP.

Colliders that leave must drop out of the table, so I add OnTriggerExit2D, which removes the entry. An object destroyed while inside the wall may not always produce an exit callback, depending on the physics settings. Its key would then stay in the table as a destroyed object. To keep the table from growing across a long battle, OnTriggerEnter2D first prunes keys that compare equal to null, using a small helper. The helper collects those keys into a list, made only when needed, and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. Removal works for destroyed keys because Unity compares objects by instance ID. I prune on enter rather than on every stay step so the per-step path stays cheap.

SetComplete turns the faded preview into a live wall by moving it from layer 20 to layer 10. I clear the table there as well. Anything recorded while the wall was a preview should not carry time into the live wall. A collider that is already overlapping when the wall goes live, and gets no enter callback, starts from zero through the missing-key path of the stay handler. Its first stay hit then comes one full interval later.

The difference callers will notice is the pace of damage from contact that lasts. Take the HP 10 wall again, at a 0.02 second step with the default 0.5 interval. The first contact brings it to 9. After that the stay callback adds 0.02 per step and fires a hit about every 25 steps. The wall now lasts roughly 4.5 seconds against one resting object instead of about 0.18 seconds, and the hit animation and metal sound play twice a second instead of fifty times. With stay_damage_interval set to 0, the same wall drains exactly as it does today.

Several places in the game set wall.HP = 1 to make a wall one hit from breaking. A new contact still breaks such a wall at once through the enter path. If an object is already sitting inside when HP drops to 1, though, the final stay hit now comes when that collider's timer next reaches the interval, up to 0.5 seconds later, instead of on the next step. I think that is acceptable and in keeping with the goal. If one of those cases needs the instant break, that prefab can set the interval to zero.

Existing prefabs have no serialized value for the new field, so Unity will probably give them the 0.5 initializer value. That is deliberate: the point is to change the default wear rate. The unit tests that set se_flg, call SetComplete and call DestroyMe do not touch triggers. They should keep passing, since SetComplete only gains the clear, and the table is created in Awake before any test can call it.

A test should pin down the following. A single enter costs exactly one HP. Simulated stay steps below the interval cost nothing, and reaching the interval costs one. Two colliders staying together cost twice as much over the same time. An interval of zero gives one hit per stay call. Exit removes the timer, so a later enter starts again from a fresh immediate hit. The killing hit leaves the table empty, so no later stay step does anything to a broken wall.

The comment at the top of the class has to change, since it currently says every stay step costs one HP. It will say that entering costs one HP at once, that a staying collider costs one more every stay_damage_interval seconds, and that an interval of zero or less means every physics step. The rest of its description of SetComplete, the delete path and DestroyMe stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Models a destructible wall placed in battle. It starts as a faded preview on layer 20, with its
  * starting HP stored as the maximum. SetComplete makes it opaque, moves it to layer 10 and sets
- * nearby Unit-layer objects' ground_check_mode to 2. Each trigger enter or stay costs one HP and
- * plays a damage-stage animation; at zero HP the wall plays delete, returns to layer 20 and sets
- * objects on top of it to mode 1. DestroyMe retags the wall, updates the unit count and destroys
- * it.
+ * nearby Unit-layer objects' ground_check_mode to 2. Entering the trigger costs one HP at once;
+ * a collider that stays inside costs one more HP for every stay_damage_interval seconds it remains
+ * (every physics step when the interval is zero or less). Each hit plays a damage-stage animation;
+ * at zero HP the wall plays delete, returns to layer 20 and sets objects on top of it to mode 1.
+ * DestroyMe retags the wall, updates the unit count and destroys it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -16,12 +18,16 @@
 	// パブリック変数
 	public int HP;
 	public int se_flg; // 1 : METAL 2 : WOOD
+	// 留まり続ける玉から次のダメージを受けるまでの秒数（0以下なら毎物理ステップ）
+	public float stay_damage_interval = 0.5f;
 	// プロテクトな変数
 	protected int HP_MAX;
 	protected int tama_layer_mask;
 	protected Transform t;
 	protected Animator anim;
 	protected Battle sceneManager;
+	// 接触中コライダーごとの経過時間
+	protected Dictionary<Collider2D, float> stay_timers;
 
 	// アウェイク関数
 	protected virtual void Awake()
@@ -43,6 +49,9 @@
 
 		// HP保存
 		HP_MAX = HP;
+
+		// 接触時間テーブル生成
+		stay_timers = new Dictionary<Collider2D, float>();
 	}
 
 	// スタート関数
@@ -92,6 +101,8 @@
 			anim.SetTrigger("delete");
 			// レイヤーをSetUnit中に変更
 			gameObject.layer = 20;
+			// 接触時間をリセット
+			stay_timers.Clear();
 
 			// 演出
 			if (se_flg == 2)
@@ -143,15 +154,83 @@
 	// トリガー2D関数
 	protected virtual void OnTriggerEnter2D(Collider2D col)
 	{
+		// 破棄済みコライダーを整理
+		RemoveDestroyedColliders();
 		// ダメージ
 		Damaged();
+		// 接触時間を開始
+		if (HP > 0)
+		{
+			stay_timers[col] = 0f;
+		}
 	}
 
 	// トリガー2dステイ関数
 	protected virtual void OnTriggerStay2D(Collider2D col)
 	{
-		// ダメージ
-		Damaged();
+		// 間隔が0以下なら毎ステップダメージ
+		if (stay_damage_interval <= 0f)
+		{
+			Damaged();
+			return;
+		}
+
+		// 接触時間を加算
+		float elapsed;
+		if (!stay_timers.TryGetValue(col, out elapsed))
+		{
+			elapsed = 0f;
+		}
+		elapsed += Time.fixedDeltaTime;
+
+		// 間隔ごとにダメージ
+		while (elapsed >= stay_damage_interval && HP > 0)
+		{
+			elapsed -= stay_damage_interval;
+			Damaged();
+		}
+
+		// HPが残っていれば経過時間を保存
+		if (HP > 0)
+		{
+			stay_timers[col] = elapsed;
+		}
+		else
+		{
+			stay_timers.Remove(col);
+		}
+	}
+
+	// トリガー2D退出関数
+	protected virtual void OnTriggerExit2D(Collider2D col)
+	{
+		// 接触時間を破棄
+		stay_timers.Remove(col);
+	}
+
+	// 破棄済みコライダーの接触時間を削除
+	protected virtual void RemoveDestroyedColliders()
+	{
+		List<Collider2D> removed = null;
+		foreach (Collider2D key in stay_timers.Keys)
+		{
+			if (key == null)
+			{
+				if (removed == null)
+				{
+					removed = new List<Collider2D>();
+				}
+				removed.Add(key);
+			}
+		}
+		if (removed == null)
+		{
+			return;
+		}
+		foreach (Collider2D key in removed)
+		{
+			stay_timers.Remove(key);
+		}
 	}
 
 	// スプライトオーダー設定
@@ -183,6 +262,8 @@
 		SetSpriteAlpha(1.0f);
 		// レイヤー設定
 		gameObject.layer = 10; // 実行中
+		// 接触時間をリセット
+		stay_timers.Clear();
 
 		// 玉を検索
 		Vector2 p1 = new Vector2(t.position.x - 0.4f, t.position.y - 0.4f);
